JsonTreeWriter holds everything in memory until the outermost container closes, but byte arrays go into that tree as the caller's own instances. If the caller refills or clears a buffer after writing it and before the container closes, the output can contain the later contents instead of the bytes that were written, and no error is raised. This affects both binary values and object ids. The output should always hold the bytes as they were at the moment of the write call, so that callers can safely reuse a buffer. Arrays that are never modified must produce the same output as today.

The writer does not send values out as they arrive. Its header comment says that it builds an in-memory node tree and hands the finished root to the wrapped jfb writer when the outermost container closes. There can therefore be a long gap between a WriteValue call and the moment its data is serialized, and anything the tree holds by reference can change in that gap.

For most values this does not matter, because a number is copied when it is boxed and a string cannot change. A byte array is different. WriteValue(byte[]) passes its argument straight to new BinaryContent(value, ImageHeader4.Binary), and WriteObjectId passes its argument straight to AddValue, which places it in a new Binding. Neither path takes a copy first. BinaryContent and Binding probably just keep the reference they are given, which I should confirm in their constructors. For Binding it is almost certain, since AddValue takes the value as a plain object.

A concrete case is a caller that reads chunks into one buffer inside an open array. It fills the buffer with 1, 2 and calls WriteValue(buffer), then refills it with 3, 4 and calls WriteValue(buffer) again, and then closes the array. Under the present lines both tokens refer to the same buffer, so both entries are serialized as 3, 4 and the first chunk is lost. With a copy taken in each call, the first token holds 1, 2 and the second holds 3, 4, whatever happens to the buffer afterwards.

Object ids fail in the same way. Suppose a caller writes an id whose last byte is 7, and then increments that byte in place to 8 to produce the next id. Today the stored token shares that array, so the first id is also serialized with 8 at the end. After the fix it keeps 7. This is arguably worse than the binary case, because the result is two identical ids that both look valid, and nothing throws.

The fix is to copy the array at the point where its token is created. I want one small private helper, CopyBytes, used by both methods, so that the reason for the copy is explained once. Clone with a cast to byte[] is enough: it gives an independent array of the same length and the same runtime type, so whatever later reads the token still finds a byte[]. An empty array simply produces another empty array.

I considered copying inside AddValue, since the object id already passes through it. That would need a type test on every number and date, and it would still miss the binary path, which builds a BinaryContent and calls AddToken directly. Copying inside AddToken is no better, because the token already exists by then and AddToken would have to look inside it. The two public methods are the places where the caller's array enters the tree, so the copy belongs there. AddValue does deserve a comment saying that the token keeps the value until the tree is written, so that the next person who passes it something mutable knows to copy first.

Another option is only to document that callers must leave the array alone until the outermost container closes. That is hard to honour in practice, because the code that writes a value is often a converter that does not control when the outer container ends. One converter in the program passes the result of data.bqiq() to WriteObjectId, and it has no reason to know how long that array must stay unchanged. That call compiles and behaves as before, and it no longer depends on what later happens to the data object.

The cost is one extra allocation per array, kept for as long as the tree is. For large binary values, that means a second copy in memory until the root is written, if the caller still holds the first. I accept this, because a writer that holds its data back has to own that data, and the only way to avoid the cost is to keep the aliasing.

The order of calls stays as it is. base.WriteValue and arpz still run before the token is added, so the state of the base writer advances exactly as it does now. The null case of WriteValue(byte[]) goes through WriteNull, as the comment there says, so CopyBytes never receives null from that method. WriteObjectId probably rejects null at its start, which I will check as well. The header comment and the documentation of both methods should state the guarantee, since callers can now rely on it.

A test should write one buffer twice into an array, with different contents each time, close the array, read the output back and expect both contents in order. A second test should do the same with an object id that is modified before the container closes. A third should write an array that is never touched and compare the output bytes with what the writer produces today, to pin down that the format has not moved. An empty array is worth one more assertion.

@@ -1,6 +1,8 @@
 /*
  * Builds an in-memory node tree as a JsonWriter receives values. When the outermost container
- * closes, it hands the finished root to the wrapped jfb writer. A start call opens a container
+ * closes, it hands the finished root to the wrapped jfb writer. Until then the values live only in
+ * the tree, so a byte array passed to WriteValue or WriteObjectId is copied when its token is
+ * created and is never shared with the caller. A start call opens a container
  * that becomes the current parent, each value becomes a token attached to that parent through
  * AddToken, and WriteEnd moves the parent back up. The value overrides call the base method before
  * adding a token. WriteRaw, WriteRawValue, WriteComment and WriteProcessingInstruction always
@@ -152,6 +154,27 @@
         // Called once for each closed container, after base.WriteEnd.
         this.parent = this.parent.GetParent();
     }
+
+    /// <summary>
+    /// Copies a caller's byte array so that the tree can own it.
+    /// </summary>
+    /// <param name="source">The array to copy; must not be null.</param>
+    /// <returns>A new array with the same contents.</returns>
+    private static byte[] CopyBytes(byte[] source)
+    {
+        // The tree is written only when the outermost container closes. The caller may have
+        // refilled or cleared its buffer by then, so a token must not refer to that buffer.
+        return (byte[])source.Clone();
+    }
+
+    /// <summary>
+    /// Adds a token that holds a single value.
+    /// </summary>
+    /// <param name="value">
+    /// The value. The token keeps it until the tree is written, so a mutable value has to be
+    /// copied before it is passed in.
+    /// </param>
+    /// <param name="type">The type the value is stored as.</param>
     private void AddValue(object value, BsonType type)
     {
         this.AddToken(new Binding(value, type));
@@ -337,6 +360,14 @@
         this.AddValue(value, BsonType.Date);
     }
 
+    /// <summary>
+    /// Writes a byte array as binary data.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <remarks>
+    /// The contents are taken at the time of the call. The caller may reuse the array as soon as
+    /// the method returns, even while the outermost container is still open.
+    /// </remarks>
     public override void WriteValue(byte[] value)
     {
         // A null array goes through WriteNull, which makes its own base call.
@@ -347,7 +378,9 @@
         }
 
         base.WriteValue(value);
-        this.AddToken(new BinaryContent(value, ImageHeader4.Binary));
+        // The token gets its own copy, because the caller may refill the array before the tree is
+        // written.
+        this.AddToken(new BinaryContent(CopyBytes(value), ImageHeader4.Binary));
     }
 
     /// <summary>
@@ -383,6 +416,10 @@
     /// <summary>
     /// Writes the object id.
     /// </summary>
+    /// <remarks>
+    /// The contents are taken at the time of the call. The caller may change the array as soon as
+    /// the method returns, for example to build the next id in place.
+    /// </remarks>
     /// <param name="value">The value.</param>
     public void WriteObjectId(byte[] value)
     {
@@ -395,7 +432,8 @@
         }
 
         this.arpz(Newtonsoft.Json.JsonToken.Undefined, null);
-        this.AddValue(value, BsonType.Oid);
+        // Copied for the same reason as binary data: the id is written only with the whole tree.
+        this.AddValue(CopyBytes(value), BsonType.Oid);
     }
 
     /// <summary>
